Merging driver places does far more work than its result needs. Both inputs are fully sorted even when they arrive in time order, and the newly added entries are sorted again although their source is already ordered. The odometer step then builds a lookup over the whole second input and a heap-allocated key for every merged entry, even when no entry has a zero reading to fill. Please cut this cost for long driver histories. The merged list, the added entries, the changed entries and their order must all stay exactly as they are today.

The merge runs three phases that each cost more than they have to: ordering the inputs, picking out the new entries, and filling zero odometer readings. DriverLargeStorage calls Merge with driver places from its unit of work, so the collections probably grow with a driver's history while each update adds little. That makes the common case one where most entries are already known, already ordered and already carry a reading, and the present code gives none of those facts any benefit.

The ordering comes first. Each non-null side goes through OrderBy and ThenBy into a new list, so every call extracts two keys per entry and sorts, whatever the input looks like. Records of this sort are probably stored or read in time order, though that is an inference about the callers. A single pass comparing neighbours is enough to find out, and only a side that fails the check needs the LINQ sort.

I keep OrderBy and ThenBy as the fallback instead of calling List.Sort with a comparison. List.Sort is not stable, so entries with equal start and end times could swap places, and that could change which of them Except keeps and the order the later step receives. OrderBy is stable, and returning an already ordered copy untouched gives the same sequence a stable sort would. The helper must also always return a fresh list, because Merge appends the new entries to firstOrdered and must not grow the caller's collection. ToList guarantees that copy.

Take a side with start times 08:00, 10:00 and 12:00. Today it is sorted and comes out as 08:00, 10:00, 12:00; with the check, two comparisons find nothing out of place and the copy is returned. With 10:00 followed by 08:00, the first comparison is positive, the sort runs and gives 08:00, 10:00 as it does now. Equal starts need care: entries of 08:00 to 08:10 and 08:00 to 08:05 must count as out of order, so the comparison falls through to the end time when the starts match.

The second sort, on newAddedElements, can simply go. Except walks secondOrdered from front to back and yields the entries it keeps in that sequence, and secondOrdered is already ordered by the same two keys. A stable sort of that sequence cannot move anything. I leave the Except call and its comparer alone, including when the first side is empty, because it also drops duplicates within the second input and skipping it would let them through.

The odometer step has the clearest waste. It turns all of secondOrdered into a dictionary keyed by DriverPlaceHeader, then creates another header for every merged entry and looks it up, and only after a hit does it ask whether the entry's reading is 0. That question is the cheapest of all and decides whether the rest matters. Asking it first lets me gather the zero-reading entries and return an empty list straight away when there are none, or when the second input is empty.

Suppose three merged entries read 500, 700 and 900 and the second input has three entries. Today that creates six header objects and a dictionary, and the changed list is empty. With the early check it creates no headers and no dictionary, and the changed list is still empty. If the first of the three reads 0 and its match in the second input reads 12345, both versions set it to 12345 and list it, but the new one looks up one entry instead of three.

One tempting step further is to drop second-input entries with a zero reading before building the dictionary. I do not take it. If two entries share a header and one of them reads 0, the entry that ToDistinctDictionary keeps decides whether anything is filled, and filtering beforehand could change that choice. Passing the full secondOrdered list leaves the choice exactly where it is now.

Gathering the zero-reading entries up front raises one subtle point. If the same instance stands in the merged list twice, the present loop fills it on the first visit and skips it on the second, because its reading is no longer 0. A list gathered beforehand would hold it twice, so the loop has to test the reading again before looking it up. With that test the instance is listed once, as today. The reverse cannot happen, since the loop only ever assigns nonzero readings.

When there are entries to fill, the keys themselves can be cheaper. DriverPlaceHeader is a class, so each key is a heap object, and its comparison goes through Equals(object) with a cast. Making it a struct that implements IEquatable removes the allocation and lets the default comparer call the typed Equals without boxing. IEquatable matters here: a struct without it would be boxed on each comparison and lose much of the gain. The typed Equals has to become public to satisfy the interface, which is harmless on a private nested type. The compared fields do not change, so the same entries match. The one thing to check is that ToDistinctDictionary accepts a value-type key, which it probably does, since a class constraint there would be unusual.

Since the odometer method is private and both arguments are already lists, I type its parameters as List, which gives direct access to Count and avoids going through the collection interface. The comment at the top of the file says that Merge sorts both inputs and matches merged entries in general, so it has to be reworded to say that only an out-of-order side is sorted and only zero readings are matched. Merge keeps its signature and its result type, so callers need no change.

Tests should pin results, not timing. Ordered and shuffled versions of the same entries should give the same merged list when no two share both times, and entries tied on both times should keep their input order. The caller's first collection should keep its length after a merge that adds entries. For the odometer, 0 against 12345 should be filled and listed, 500 against 600 left alone, 0 against 0 not listed, and an instance that appears twice in the merged list reported once.

@@ -1,10 +1,11 @@
 /*
  * Merges two collections of driver place entries into one ordered list and reports what the merge
- * added and changed. Merge sorts both inputs and takes from the second only the entries the merge
- * comparer finds absent in the first. It appends them and passes the combined list to an ordering
- * step. GetElementsWithChangedOdometer then matches merged entries against the second input by a
- * header key of nation code, entry type, start time and end time, and fills zero odometer readings
- * from the second input.
+ * added and changed. Merge puts both inputs in time order, sorting only a side that is out of order,
+ * and takes from the second only the entries the merge comparer finds absent in the first. It
+ * appends them and passes the combined list to an ordering step. GetElementsWithChangedOdometer
+ * then matches the merged entries whose odometer reading is zero against the second input by a
+ * header key of nation code, entry type, start time and end time, and fills those readings from
+ * the second input.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,19 @@
             }
 
             // zoradime podla zaciatku a konca 
-            List<T> firstOrdered = first != null ? first.OrderBy(i => i.StartTime).ThenBy(i => i.EndTime).ToList()
+            List<T> firstOrdered = first != null ? ToTimeOrderedList(first)
                 : new List<T>();
 
             // zoradime podla zaciatku a konca a berieme len elementy zacinajuce pred koncom dna v ktorom sme robili update
-            List<T> secondOrdered = second != null ? second.Where(x => x.StartTime < maxDate).OrderBy(i => i.StartTime)
-                .ThenBy(i => i.EndTime).ToList()
+            List<T> secondOrdered = second != null ? ToTimeOrderedList(second.Where(x => x.StartTime < maxDate))
                 : new List<T>();
 
             DriverPlaceMergeComparer<T> comparer = new DriverPlaceMergeComparer<T>();
 
             // These added elements are the same instances that are returned in NewAddElements and
-            // appended to the merged list.
-            List<T> newAddedElements = secondOrdered.Except(firstOrdered, comparer).OrderBy(i => i.StartTime)
-                            .ThenBy(i => i.EndTime)
-                            .ToList();
+            // appended to the merged list. Except walks secondOrdered from front to back, so they are
+            // already in time order.
+            List<T> newAddedElements = secondOrdered.Except(firstOrdered, comparer).ToList();
 
             firstOrdered.AddRange(newAddedElements);
 
@@ -56,20 +55,27 @@
         /// nonzero reading: 0 against 12345 becomes 12345 and is listed, while 500 against 600 is
         /// left as it is and not listed.
         /// </summary>
-        private static List<T> GetElementsWithChangedOdometer<T>(ICollection<T> firstOrdered, ICollection<T> secondOrdered) where T : DriverPlace
+        private static List<T> GetElementsWithChangedOdometer<T>(List<T> mergedElements, List<T> secondOrdered) where T : DriverPlace
         {
             List<T> changedElements = new List<T>();
+            List<T> zeroOdometerElements = mergedElements.Where(x => x.OdometerValue == 0).ToList();
+
+            // Only a zero reading can be filled, so without one the lookup is not built at all.
+            if (zeroOdometerElements.Count == 0 || secondOrdered.Count == 0)
+            {
+                return changedElements;
+            }
+
             var secondOrderedDictionary = secondOrdered.ToDistinctDictionary(x => new DriverPlaceHeader(x));
-            foreach (var firstElement in firstOrdered)
+            foreach (var element in zeroOdometerElements)
             {
-                var firstHeader = new DriverPlaceHeader(firstElement);
-                if (secondOrderedDictionary.TryGetValue(firstHeader, out var secondElement))
+                // The reading is tested again because an instance listed twice may already be filled.
+                if (element.OdometerValue == 0
+                    && secondOrderedDictionary.TryGetValue(new DriverPlaceHeader(element), out var secondElement)
+                    && secondElement.OdometerValue != 0)
                 {
-                    if (firstElement.OdometerValue == 0 && firstElement.OdometerValue != secondElement.OdometerValue)
-                    {
-                        firstElement.OdometerValue = secondElement.OdometerValue;
-                        changedElements.Add(firstElement);
-                    }
+                    element.OdometerValue = secondElement.OdometerValue;
+                    changedElements.Add(element);
                 }
             }
 
@@ -77,10 +83,34 @@
         }
 
         /// <summary>
+        /// Returns a new list ordered by start time and then by end time. Entries with equal times
+        /// keep their relative order. A source that is already in order is copied without sorting.
+        /// </summary>
+        private static List<T> ToTimeOrderedList<T>(IEnumerable<T> source) where T : DriverPlace
+        {
+            List<T> elements = source.ToList();
+            for (Int32 i = 1; i < elements.Count; i++)
+            {
+                if (CompareTimes(elements[i - 1], elements[i]) > 0)
+                {
+                    return elements.OrderBy(x => x.StartTime).ThenBy(x => x.EndTime).ToList();
+                }
+            }
+
+            return elements;
+        }
+
+        private static Int32 CompareTimes(DriverPlace left, DriverPlace right)
+        {
+            Int32 startComparison = left.StartTime.CompareTo(right.StartTime);
+            return startComparison != 0 ? startComparison : left.EndTime.CompareTo(right.EndTime);
+        }
+
+        /// <summary>
         /// Lookup key for matching entries across the two inputs, independent of instance identity
-        /// and of the odometer value itself.
+        /// and of the odometer value itself. A value type, so building a key does not allocate.
         /// </summary>
-        private class DriverPlaceHeader
+        private struct DriverPlaceHeader : IEquatable<DriverPlaceHeader>
         {
             private readonly Int32 _nationCode;
             private readonly DriverPlace.PlaceEntryType _entryType;
@@ -97,10 +127,10 @@
 
             public override bool Equals(object obj)
             {
-                return Equals(obj as DriverPlaceHeader);
+                return obj is DriverPlaceHeader other && Equals(other);
             }
 
-            protected bool Equals(DriverPlaceHeader other)
+            public bool Equals(DriverPlaceHeader other)
             {
                 return _nationCode == other._nationCode && _entryType == other._entryType && _startTime.Equals(other._startTime) && _endTime.Equals(other._endTime);
             }
